Building file names for decrypted internal documents does more work than it needs to. Every document decrypted into the temporary or portal folder, and every protocol attachment copied out, has its display name cleaned of characters Windows does not allow. The cleaning fetches a new copy of the invalid-character list each time and scans the whole name once for every character on that list. Publishing the portal repeats this for every document. Cleaning should take a single pass over the name and skip unneeded work for names that are already valid. The result must be exactly the same as today.

SanificaNomeFile is small but sits under every path that turns a stored document back into a readable file. DecifraInCartella builds its output name from it, and so does DecifraInTemp, which Apri uses. The portal export loops over every document from Elenca and decrypts each into its folder. Protocol attachments also run their names through it before being copied to their temporary folder. When a batch of documents is published, it runs once per document, back to back.

The present body does two wasteful things. It calls Path.GetInvalidFileNameChars() on every call, and that method returns a fresh array each time. Then it loops over that array and calls nome.Replace(c, '_') once per invalid character. On Windows the list holds the 32 control characters plus nine punctuation characters, so that is 41 calls. Each call scans the whole name, and each one that finds something builds a new string. Most display names contain nothing invalid, yet they still pay for 41 full scans and an array allocation.

What I want is one pass over the name with a constant-time test per character, and no new string when nothing needs replacing. I build the set of invalid characters once, as a static readonly lookup table next to Repo. It is a bool array indexed by character code, filled from Path.GetInvalidFileNameChars() at type initialisation and sized to the largest code on the list. A small helper, NonValido, checks the code against the table's length before indexing, so any character beyond the table counts as valid. On every platform the list is low ASCII, so the table stays tiny.

The new SanificaNomeFile first walks the name until it meets an invalid character. If it reaches the end, it returns nome unchanged. Otherwise it copies the name into a char array once, replaces every invalid character from that position on with '_', and builds one new string from the array. That means at most one allocation for the copy and one for the result, however many bad characters the name holds.

I considered keeping Replace and only caching the char[] from GetInvalidFileNameChars. That removes the allocation but keeps the 41 scans, which are the real cost. I also considered string.IndexOfAny over a cached array for the first scan. It would still compare each character against the whole list, and the lookup table gives the same answer more cheaply. It also lets the first scan and the replacement loop share one test. Reusing decrypted files across calls is a different kind of change with its own staleness questions, and it is not what this is about.

Take "Verbale a/b", the name used when a document is updated in the tests, with extension ".pdf". Today the 41 Replace calls each scan eleven characters, the one for '/' produces "Verbale a_b", and DecifraInCartella writes "Verbale a_b.pdf". With the new lines, the first loop stops at index 9 on '/'. The copy gets that slot replaced, the remaining character 'b' passes the test, and the result is still "Verbale a_b", so the output path is identical. For "Relazione annuale" the old code does 41 scans of 17 characters and allocates the invalid-character array. The new code does 17 table lookups and returns the same string it received.

The results must match exactly. Because '_' is not itself invalid, the order of replacement never mattered, and a character-by-character substitution gives the same string as the chain of Replace calls. An empty name returns unchanged in both versions. A null name fails with NullReferenceException in both, at nome.Replace today and at nome.Length afterwards. The method's name, signature and internal visibility stay as they are, so the attachment service's call still compiles and gets the same names. PromemoriaService and ProtocolloAllegatiService use SvuotaCartella, which is untouched.

Static initialisation order also needs a check. Field initialisers run in textual order, and the new table does not depend on CartellaDocumenti, CartellaTemp or Repo, so placing it after Repo is safe. The builder reads only Path.GetInvalidFileNameChars(), which cannot fail. That way I add no new way for the type's initialiser to throw, on top of whatever App.CartellaDati and the repository constructor already do.

The comment inside SanificaNomeFile currently says it replaces every disallowed character with an underscore. That stays true, and I extend it to mention the single pass and the unchanged return. The example comment in DecifraInCartella about "Verbale a/b" becoming "Verbale a_b.pdf" remains accurate, so it needs no change. No other method in the class has to move.

A test should pin the equivalence. It should cover a name with several different invalid characters, including a control character such as '\t' and the path separators, and compare the result with the old Replace-based output. It should also check that a clean name comes back equal and that an empty name yields an empty string. A case with an invalid character in the last position is worth adding, because the first loop can stop right at the final index. The existing test that renames a document to "Verbale a/b" should keep passing unchanged.

@@ -22,6 +22,10 @@
     private static string CartellaTemp { get; } = Path.Combine(Path.GetTempPath(), "ZalbeZo_DocInterni");
 
     private static readonly DocumentoInternoRepository Repo = new();
+
+    // Lookup table of the characters that may not appear in a file name, indexed by character
+    // code and built once: Path.GetInvalidFileNameChars() hands back a fresh array on every call.
+    private static readonly bool[] CaratteriNonValidi = CreaTabellaCaratteriNonValidi();
 
     public static IEnumerable<DocumentoInterno> Elenca() => Repo.Elenca();
 
@@ -115,9 +119,31 @@
 
     internal static string SanificaNomeFile(string nome)
     {
-        // Replaces every character that is not allowed in a file name with an underscore.
-        foreach (char c in Path.GetInvalidFileNameChars())
-            nome = nome.Replace(c, '_');
-        return nome;
+        // Replaces every character that is not allowed in a file name with an underscore, in a
+        // single pass over the name. A name with nothing to replace is returned as it is, so the
+        // common case allocates nothing.
+        int i = 0;
+        while (i < nome.Length && !NonValido(nome[i])) i++;
+        if (i == nome.Length) return nome;
+        char[] caratteri = nome.ToCharArray();
+        for (; i < caratteri.Length; i++)
+        {
+            if (NonValido(caratteri[i])) caratteri[i] = '_';
+        }
+        return new string(caratteri);
+    }
+
+    private static bool NonValido(char c) => c < CaratteriNonValidi.Length && CaratteriNonValidi[c];
+
+    private static bool[] CreaTabellaCaratteriNonValidi()
+    {
+        char[] nonValidi = Path.GetInvalidFileNameChars();
+        int massimo = 0;
+        foreach (char c in nonValidi)
+            if (c > massimo) massimo = c;
+        bool[] tabella = new bool[massimo + 1];
+        foreach (char c in nonValidi)
+            tabella[c] = true;
+        return tabella;
     }
 }
